Every health bar sits exactly on its unit's position, so it can cover the unit, and scene code has no way to shift it. Let scene code set a world-space offset for all bars, at any time including mid-battle, with unchanged placement by default.

Today RefreshHudPos hands unit.transform.position straight to MySetPosition, so a bar's origin always coincides with its unit's origin. The component's public inputs near the top are CellGrid and HUDTemplate, and neither says where a bar should sit relative to its unit. Shifting the graphics inside the template would move them, but that ties placement to the asset instead of letting each scene choose. Scene setup builds this component in code and assigns its fields there, so a public member that can be assigned in the same way suits it.

I add the offset at the single assignment in RefreshHudPos, because that is where an existing bar gets its position. Moving the HUDGui object itself would not do: the refresh writes world positions and would override the shift. Applying the offset only when a bar is created fails for the same reason, as the next refresh would drop it.

A plain public field would be shorter, but a new value would then wait for the next creation pass or reported movement before anything shifted. I therefore make it a property whose setter stores the value and refreshes at once. Scene code may assign the offset before CellGrid, or before the grid has its Units, so the setter refreshes only when both exist; the stored value is picked up by the later refresh. The comments describing positions as plain copies of the units' positions also need to mention the offset.

For a unit at (3, 2, 0), the bar goes to (3, 2, 0) at present. With an offset of (0, 0.5, 0) it goes to (3, 2.5, 0), and with the default of zero it stays at (3, 2, 0). The sum always starts from the unit's position, so repeated refreshes do not accumulate the shift. Tests should pin down the default placement, a change made while bars exist, two refreshes in a row, and an assignment made before CellGrid is set.

@@ -1,8 +1,9 @@
 /*
  * Keeps one health-bar HUD per living unit of CellGrid, cloned from HUDTemplate under this object
  * and keyed by the unit's UID. Update adds missing HUDs when the HUD count differs from the unit
- * count or when CellGrid raises its UnitsChange flag. Positions are copied from the units after
- * each creation pass and whenever GameObjectD reports a moved combat field or unit object. A HUD
+ * count or when CellGrid raises its UnitsChange flag. Positions are the units' own plus HudOffset,
+ * applied after each creation pass, when HudOffset is set and whenever GameObjectD reports a moved
+ * combat field or unit object. A HUD
  * is destroyed when its unit is destroyed or retreats, and the whole object is hidden when the
  * game ends. Subscriptions made in Start are undone in OnDestroy.
  */
@@ -23,6 +24,23 @@
 
         // 血条
         public GameObject HUDTemplate;
+
+        // 血条相对单位位置的偏移（世界坐标）
+        private Vector3 hudOffset = Vector3.zero;
+
+        public Vector3 HudOffset
+        {
+            get { return this.hudOffset; }
+            set
+            {
+                this.hudOffset = value;
+                // The offset may be set before the grid is assigned or has its units.
+                if (this.CellGrid != null && this.CellGrid.Units != null)
+                {
+                    this.RefreshHudPos();
+                }
+            }
+        }
 
         // hud哈希表
         private Dictionary<Guid, HudTemplate> hudDictionary = new Dictionary<Guid, HudTemplate>();
@@ -61,7 +79,7 @@
         }
 
         /// <summary>
-        /// Moves each existing HUD onto its unit's world position; units without a HUD are passed
+        /// Puts each HUD at its unit's world position plus hudOffset; units without one are passed
         /// over.
         /// </summary>
         private void RefreshHudPos()
@@ -74,7 +92,7 @@
                     // unit死亡后，其hud被销毁，但其存储仍存在
                     if (unit != null)
                     {
-                        hudDictionary[UID].transform.MySetPosition(unit.transform.position);
+                        hudDictionary[UID].transform.MySetPosition(unit.transform.position + this.hudOffset);
                     }
                 }
             }
